When a slot changes from its forbidden to its generic look, or back, the number of parent objects switched depends on how many particle systems the new look has. If that look has fewer, parents of the old look stay on screen. If a parent list is shorter than the particle list, the scan throws halfway.

Each slot should always show all parents of its current look and hide all others, whatever the list lengths. An object listed for both looks stays shown, wherever it is listed. Forbidden parents without a Merlok modifier should simply be switched, not throw. SetPowerTexture keeps its signature.

The job of this component is to make a slot look forbidden or generic, and that look has two halves: which parent objects are active, and which particle renderers carry the power texture. At present SetTexture does both halves in one loop, and the loop is bounded by aShield.Count, where aShield is the particle list already chosen for the look. The parents of both looks are then read with the same i. So the length of one particle list decides how many parents are switched, including parents that belong to the other look.

That is only right when all four lists of a slot have matching lengths. The header comment states a weaker rule, that each parent list must hold at least as many entries as the particle lists chosen from it. Following that rule avoids the exception, but it does not avoid a wrong picture. Nothing makes the generic and the forbidden particle lists equally long, and the loop only reaches as far as the one picked this time.

Take a top slot with one generic particle system and two forbidden ones, generic parents A and an empty entry, and forbidden parents B and C. This satisfies the header's rule. A call with aForbidden1 true loops twice, hides A and shows B and C. A following call with both flags false picks the generic list and loops once: A comes on, B goes off, and C is never visited. C stays active beside the generic shield, and its ComboMerlokScanModifier is not told the new Merlok state either. With the new code the same second call walks both parent lists to their ends, so A is on, B and C are off, and both modifiers get Init(false).

The second failure is louder. Give the same slot only A as generic parent, with no second entry, and set aForbidden1. The loop handles index 0 completely, then reads aParentObjectGeneric[1] and throws ArgumentOutOfRangeException. The second forbidden parent and renderer are left untouched, and since the top slot goes first, the two bottom slots are never set at all. Under the new code A is hidden, B and C are shown, and both forbidden renderers get the texture, because no list is indexed with another list's counter.

The smallest fix would be to loop to the largest of the counts and treat a missing entry as null. I decide against it, because it keeps the idea that index i ties a generic parent, a forbidden parent and a particle system together. The tie has only one real use, recognising an object that serves both looks, and that question is about membership, not about position. Letting each list be walked on its own says what is meant and needs no bounds juggling.

So I put the switching into a helper, SetParents, which takes one parent list, the opposite list and whether the first should be shown. It sets each live entry to aShow, or to true if the opposite list also contains it. Calling it once for each parent list covers both. Simply hiding one list and then showing the other would also end with shared objects active, but it would turn them off and on again on every scan, which could restart their effects. Asking Contains first means a shared object is only ever told to be active, as happens today for a shared pair.

Recognising shared objects by membership changes one corner. Today an object counts as shared only if it sits at the same index in both lists; at different indexes it is treated as two separate parents and the last write wins. Now that whole lists are walked, that would become a real hazard: an object at position 0 of the generic list and position 1 of the forbidden list would be shown and then hidden in the generic look. With the membership test it stays shown in both looks, and Init is skipped for it just as for a pair at equal positions.

The modifier needs some care too. Today GetComponent is followed directly by Init, so a forbidden parent without a ComboMerlokScanModifier throws. Walking the full forbidden list reaches entries that the old loop may never have touched, and an otherwise legal setup could have such an entry without the component. Making it fail for that reason would be a regression, so a parent without a modifier is just switched. The cost is that a forgotten component no longer announces itself, which I accept because the object's visibility is still correct.

I also move the choice of particle list into SetTexture. At the moment each call in SetPowerTexture combines the two flags to pick the list, and the loop combines them again to switch the parents. Passing the combined value once, along with both particle lists, means the parents and the particles always follow the same decision. The Merlok flag still travels separately because Init needs it. SetTexture is private, so its parameters are free to change.

SetPowerTexture itself has to keep its six bool parameters. Scanner holds one of these components and offers it through GetIconSetter, so other code probably calls the method from there. The public list fields keep their names and types as well, since the inspector probably fills them and a rename would lose those assignments.

Order matters a little. For each forbidden parent, SetActive still comes before Init, so a modifier on a shown object runs once the object is active. The texture now goes on after all parents and modifiers of the slot are done, rather than being interleaved by index. If an Init touches renderer materials, the power texture is still the last thing written, but I should check that ComboMerlokScanModifier does not depend on seeing the texture of an earlier entry. The read of Renderer.material is kept, so each renderer still has its own instance.

A test should use lists of deliberately different lengths. It should go from forbidden to generic and back and check the active state of every parent each time, then cover a generic parent list shorter than the forbidden particle list, checking that every renderer of the chosen list has the texture. Further cases are a Merlok flag without a forbidden flag, an object in both lists at equal and at different positions, an empty parent entry, and a forbidden parent without a modifier. A slot with four equally long lists should end in the same state as before. The comments that describe the shared index and the required lengths become false, so they have to be rewritten along with the code.

@@ -1,10 +1,9 @@
 /*
  * Lights the shield particle effects in three slots (top, bottom left, bottom right) to match a
- * scanned power's flags. SetPowerTexture picks, for each slot, the forbidden or the generic
- * particle list, plus that slot's power texture and its two lists of parent objects. SetTexture
- * then turns those parents on or off and puts the texture on every particle renderer in the chosen
- * list. The particle lists and the parent lists are read with the same index, so each parent list
- * must hold at least as many entries as the particle lists chosen from it.
+ * scanned power's flags. SetPowerTexture picks the forbidden or the generic look for each slot.
+ * SetTexture then turns on the parent objects of that look, turns off those of the other look, and
+ * puts the power texture on every particle renderer of the look. Each list is walked on its own, so
+ * the particle lists and the parent lists may differ in length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +24,8 @@
     public List<ParticleSystem> m_BottomLeftShieldForbidden;
     public List<ParticleSystem> m_BottomRightShieldForbidden;
 
+    // The parents of each look. These lists need not match the particle lists in length. An object
+    // that stands in both the generic and the forbidden list of a slot is shown in either look.
     public List<GameObject> m_TopShieldGenericObject;
     public List<GameObject> m_BottomLeftShieldGenericObject;
     public List<GameObject> m_BottomRightShieldGenericObject;
@@ -54,51 +55,60 @@
     }
 
     /// <summary>
-    /// A slot gets the forbidden particle list when either its forbidden flag or its Merlok flag is
-    /// set. Only the real forbidden flag is passed on as aForbidden, with the Merlok flag passed on
-    /// separately.
+    /// A slot gets the forbidden look when either its forbidden flag or its Merlok flag is set. The
+    /// Merlok flag is also passed on separately, for the modifiers on the forbidden parents.
     /// </summary>
     public void SetPowerTexture(bool aForbidden1, bool aForbidden2, bool aForbidden3, bool aMerlok1, bool aMerlok2, bool aMerlok3)
     {
-        SetTexture(aForbidden1 || aMerlok1 ? m_TopShieldForbidden : m_TopShieldGeneric, aForbidden1, m_PowerTexture1, m_TopShieldGenericObject, m_TopShieldForbiddenObject, aMerlok1);
-        SetTexture(aForbidden2 || aMerlok2 ? m_BottomLeftShieldForbidden : m_BottomLeftShieldGeneric, aForbidden2, m_PowerTexture2, m_BottomLeftShieldGenericObject, m_BottomLeftShieldForbiddenObject, aMerlok2);
-        SetTexture(aForbidden3 || aMerlok3 ? m_BottomRightShieldForbidden : m_BottomRightShieldGeneric, aForbidden3, m_PowerTexture3, m_BottomRightShieldGenericObject, m_BottomRightShieldForbiddenObject, aMerlok3);
+        SetTexture(aForbidden1 || aMerlok1, aMerlok1, m_PowerTexture1, m_TopShieldGeneric, m_TopShieldForbidden, m_TopShieldGenericObject, m_TopShieldForbiddenObject);
+        SetTexture(aForbidden2 || aMerlok2, aMerlok2, m_PowerTexture2, m_BottomLeftShieldGeneric, m_BottomLeftShieldForbidden, m_BottomLeftShieldGenericObject, m_BottomLeftShieldForbiddenObject);
+        SetTexture(aForbidden3 || aMerlok3, aMerlok3, m_PowerTexture3, m_BottomRightShieldGeneric, m_BottomRightShieldForbidden, m_BottomRightShieldGenericObject, m_BottomRightShieldForbiddenObject);
     }
 
     /// <summary>
-    /// Loops over aShield.Count and indexes both parent lists with the same i. A shorter parent
-    /// list throws ArgumentOutOfRangeException.
+    /// Turns every parent in aParents on or off. A parent that also stands in aOtherParents serves
+    /// both looks and is always shown.
     /// </summary>
-    private void SetTexture(List<ParticleSystem> aShield, bool aForbidden, Texture2D aTexture, List<GameObject> aParentObjectGeneric, List<GameObject> aParentObjectForbidden, bool aIsMerlokPower)
+    private void SetParents(List<GameObject> aParents, List<GameObject> aOtherParents, bool aShow)
     {
-        for (int i = 0; i < aShield.Count; ++i)
+        for (int i = 0; i < aParents.Count; ++i)
         {
-            // When the generic and forbidden slots share one object, that object is always shown
-            // and ComboMerlokScanModifier.Init is skipped.
-            if( aParentObjectGeneric[i] != null && aParentObjectGeneric[i] == aParentObjectForbidden[i])
+            // Unity's bool conversion is false for null or destroyed objects.
+            if (aParents[i])
             {
-                aParentObjectGeneric[i].SetActive(true);
+                aParents[i].SetActive(aShow || aOtherParents.Contains(aParents[i]));
             }
-            else
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot in the forbidden or the generic look. The parents are switched first, then the
+    /// modifiers run, and the texture goes on last.
+    /// </summary>
+    private void SetTexture(bool aShowForbidden, bool aIsMerlokPower, Texture2D aTexture, List<ParticleSystem> aShieldGeneric, List<ParticleSystem> aShieldForbidden, List<GameObject> aParentObjectGeneric, List<GameObject> aParentObjectForbidden)
+    {
+        SetParents(aParentObjectGeneric, aParentObjectForbidden, !aShowForbidden);
+        SetParents(aParentObjectForbidden, aParentObjectGeneric, aShowForbidden);
+
+        for (int i = 0; i < aParentObjectForbidden.Count; ++i)
+        {
+            // ComboMerlokScanModifier.Init is skipped for a parent that serves both looks.
+            if (aParentObjectForbidden[i] && !aParentObjectGeneric.Contains(aParentObjectForbidden[i]))
             {
-                if (aParentObjectGeneric[i])
+                ComboMerlokScanModifier modifier = aParentObjectForbidden[i].GetComponent<ComboMerlokScanModifier>();
+                if (modifier != null)
                 {
-                    aParentObjectGeneric[i].SetActive(!aForbidden && !aIsMerlokPower);
-                }
-
-                // Unity's bool conversion is false for null or destroyed objects. A forbidden
-                // parent that is shown must carry a ComboMerlokScanModifier, or GetComponent
-                // returns null and Init throws.
-                if (aParentObjectForbidden[i])
-                {
-                    aParentObjectForbidden[i].SetActive(aForbidden || aIsMerlokPower);
-                    aParentObjectForbidden[i].GetComponent<ComboMerlokScanModifier>().Init(aIsMerlokPower);
+                    modifier.Init(aIsMerlokPower);
                 }
             }
+        }
 
+        List<ParticleSystem> shield = aShowForbidden ? aShieldForbidden : aShieldGeneric;
+        for (int i = 0; i < shield.Count; ++i)
+        {
             // Reading Renderer.material gives this renderer its own material instance, so the
             // texture change does not reach other users of the shared material.
-            aShield[i].GetComponent<Renderer>().material.mainTexture = aTexture;
+            shield[i].GetComponent<Renderer>().material.mainTexture = aTexture;
         }
     }
 }
